When the blur shader is missing from a build or the device does not support it, UITextureBlurEffect still tries to render with it if F_HandleImage is called, so the caller gets an error or a broken picture. F_HandleImage should still return a usable, softened copy of the source in that case. Where the shader works, the result must stay as it is today.

Start already knows about the problem: if blurShader is missing, or material.shader.isSupported is false, it disables the component and returns. That protects nothing in F_HandleImage. Clearing enabled stops Unity's own callbacks, not a direct method call. Start also runs later than AddComponent, and TextureBlurEffect adds the component with AddComponent and calls F_HandleImage on it, so the image is probably requested before the check has run at all.

F_HandleImage goes straight to DownSample4x and then to FourTapCone once per iteration, with no support check in between. Take a source 768 high with iterations at 2 and the shader absent. Today a temporary buffer 192 high is taken, and DownSample4x then needs a material built from a shader that does not exist. That most likely throws, in which case the buffer is never handed back and the caller receives nothing. If the shader is present but unsupported, the passes run with a material that cannot draw properly, and whatever lands in the buffer is passed on as the result.

I want one answer to "can we blur?" that both places use, so the condition from Start moves into a small property, blurSupported. The order inside it matters: the shader is tested first, so the material is never requested for a missing shader. Start keeps its behaviour, because the property is the exact negation of its current condition. In F_HandleImage the downsample and the loop run only when the property is true. Otherwise a plain Graphics.Blit fills the same small buffer. For the example above, the buffer is still 192 high, it holds a shrunken copy of the source, and both passes are skipped.

I considered returning null, or returning the source untouched. Null pushes the problem onto the caller, which takes the return value as its result. Returning the source breaks the idea that the component hands back its own RenderTexture, and the return type is RenderTexture while the parameter is only a Texture. Filling the small buffer lets the rest of the method carry on unchanged, and the loss of detail from shrinking still gives some softness. It will look coarser than the real blur, and iterations and blurSpread have no effect there, which I accept for a fallback. The header comment needs a sentence on this, since the passes no longer always happen.

With a supported shader, the same calls run in the same order with the same arguments, so the picture does not change. A test should pin down three things: with the shader unavailable, calling F_HandleImage right after AddComponent returns a non-null texture of the source's size without throwing; the component still ends up disabled once Start has run; and with the shader available, 0, 1 and 2 iterations give the same output as before. Forcing the unavailable case probably needs a build that leaves the shader out.

@@ -3,7 +3,8 @@
  * its size, applies the cone-tap pass once per iteration, then scales the result into a full-size
  * RenderTexture kept on the component and read through V_Texture. The shader and material are
  * static, so every instance shares one material, which the material property creates when first
- * needed.
+ * needed. Where that shader is missing or unsupported, the tap passes are skipped and the result
+ * is only the shrunken copy stretched back up.
  */
 using UnityEngine;
 //模糊效果
@@ -60,9 +61,18 @@
         }
     }
 
+    protected bool blurSupported
+    {
+        get
+        {
+            // The shader is tested first, so no material is ever built from a missing one.
+            return blurShader && material.shader.isSupported;
+        }
+    }
+
     protected void Start()
     {
-        if (!blurShader || !material.shader.isSupported)
+        if (!blurSupported)
         {
             enabled = false;
             return;
@@ -101,14 +111,21 @@
         int rtH =  source.height / 4;
         RenderTexture RT = RenderTexture.GetTemporary(rtW, rtH, 0);
 
-		DownSample4x (source, RT);
-		for (int i = 0; i < iterations; i ++) {
-			RenderTexture buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0);
-			FourTapCone (RT, buffer2, i);
-			// Each pass reads the previous buffer into a new temporary one and only then releases
-			// the old one, so the input stays valid during the blit.
-			RenderTexture.ReleaseTemporary (RT);
-			RT = buffer2;
+		// Checked here as well as in Start, because callers may get here before Start has run, and
+		// a disabled component can still be called.
+		if (blurSupported) {
+			DownSample4x (source, RT);
+			for (int i = 0; i < iterations; i ++) {
+				RenderTexture buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0);
+				FourTapCone (RT, buffer2, i);
+				// Each pass reads the previous buffer into a new temporary one and only then releases
+				// the old one, so the input stays valid during the blit.
+				RenderTexture.ReleaseTemporary (RT);
+				RT = buffer2;
+			}
+		} else {
+			// Without the shader, shrinking alone still softens the image a little.
+			Graphics.Blit (source, RT);
 		}
         // A new full-size texture is made on every call; the previous one is released first.
         if (m_Texture != null)
